The level list gives no hint of which levels the current bike can't keep up with. A player only learns that a level is too fast after tapping its node and getting the test-drive offer. The list should show this up front. Mark a level's number in one colour when the bike, at its current upgrade, is slower than the level asks, and in another when even a fully upgraded bike would be. A newbie rides the newbie bike, so their list stays in the normal colour. Tapping a node must rate the level exactly as it does now.

Today the rating of a level against the bike happens only inside OnClick. When the player is not a newbie and has not just been handed a newbie bike, it looks up the VehicleCfgInfo for curUseVehicle. It interpolates the first attribute between startAttr[0] and maxAttr[0] by the upgrade level attrLevel[0] over maxLevelAttr[0]. It calls the level impossible when maxAttr[0] is below the level's minSpeed, and difficult when it is not impossible but the interpolated speed is. Those two flags go to PlayerData, and they decide between the TryCarWindowPanel and loading the level directly. Init never rates anything. It only sets the number, the lock and the selection mark and wires the button, so the node looks the same whatever bike the player rides.

The fix is to compute the same rating while the node is being set up and show it on the node. The rating must be identical in both places. Otherwise the list could paint a level as fine and then offer a test drive on tap, or the reverse. So I am moving the computation into one private method that returns both flags through out parameters. OnClick and Init both call it. The comment explaining difficult, impossible and the newbie exception moves with the computation onto that method. In OnClick the flags then flow into PlayerData.instance.diffcult and impossible and into the branch below, unchanged.

For the display I am tinting txtLevel rather than adding new images. The node already has the text. New Image fields would be empty on every existing prefab until someone wires them up, whereas a colour field works with the default it carries. The two tints are public Color fields, so they can be tuned in the inspector: orange for difficult and red for impossible by default. Impossible wins over difficult, which matches the rule that diffcult is only set when impossible is false.

The normal colour has to come from the prefab. Hard-coding white would overwrite whatever colour the text was designed with. The first Init stores txtLevel.color before any tint is applied, and a flag makes sure that only the untouched colour is ever stored. LevelGroup probably calls Init on the same nodes again when the list is refreshed. Without the flag, a node tinted red would then take red as its normal colour, and it would stay red after the player upgrades the bike.

Two examples, assuming startAttr[0] is 100, maxAttr[0] is 200, maxLevelAttr[0] is 10 and the bike sits at upgrade level 4. The speed comes to 100 + 4 × 100 / 10 = 140. A level with minSpeed 150 is not impossible, since 200 is not below 150, but 140 is below 150, so it is difficult. Today its number shows in the prefab colour and the test-drive window appears only on tap. With the change the number shows in difficultColor from the start, and a tap still opens TryCarWindowPanel with impossible false. A level with minSpeed 250 has 200 below 250, so it is impossible. It shows in impossibleColor and the tap behaves as it does today. A level with minSpeed 120 keeps the normal colour and still loads directly.

Locked levels are rated too. Knowing that a locked level will be too fast for the current bike is useful, and the lock image still sits over the node, so nothing about unlocking changes. For a newbie, or with newBieBuyMotor set, the method returns both flags false before touching VehicleManager. This matches the old guarded block, so the newbie list stays in the normal colour and the newbie path in OnClick is unchanged.

The tint reflects the bike and upgrade at the moment Init runs. After an upgrade or a bike change it is probably refreshed only when LevelGroup next calls Init on the nodes, which still needs checking against how the level panel is reopened. The selection loop in OnClick does not touch colours, since choosing a level does not change the rating.

A test should pin down that a non-newbie with a slow bike sees a level above its speed in the difficult colour, one above the bike's maximum in the impossible colour and the rest in the prefab colour. Calling Init twice must not change the stored normal colour. A newbie must see every number in the prefab colour. The existing check on the locked image of the fourth node is untouched by this.

@@ -15,13 +15,27 @@
     public Image imgSelect;
 
     private int _index;
+    public Color difficultColor = new Color(1f, 0.6f, 0f);
+    public Color impossibleColor = Color.red;
+
     private LevelInfo _info;
+    private Color _normalColor;
+    private bool _normalColorSaved;
 
     public void Init(int index, LevelInfo info)
     {
         _index = index;
         _info = info;
         txtLevel.text = index.ToString();
+        if (!_normalColorSaved)
+        {
+            _normalColor = txtLevel.color;
+            _normalColorSaved = true;
+        }
+        bool diffcult;
+        bool impossible;
+        Rate(out diffcult, out impossible);
+        txtLevel.color = impossible ? impossibleColor : (diffcult ? difficultColor : _normalColor);
         imgLock.gameObject.SetActive(index > PlayerData.instance.GetLastUnlockLevel());
         imgSelect.gameObject.SetActive(info.group == PlayerData.instance.curLevel);
         Btn.onClick.RemoveAllListeners();
@@ -41,17 +55,9 @@
             node.imgSelect.gameObject.SetActive(node._info != null && node._info.group == _info.group);
         }
 
-        // Difficult: the bike in use, at its upgrade level, is slower than the level asks; impossible:
-        // even fully upgraded it is. A newbie rides the newbie bike, so neither applies.
-        bool diffcult = false;
-        bool impossible = false;
-        if (!PlayerData.instance.newBie && !PlayerData.instance.newBieBuyMotor)
-        {
-            VehicleCfgInfo cfg = VehicleManager.instance.GetVehicleInfo(PlayerData.instance.curUseVehicle);
-            float speed = cfg.startAttr[0] + (int)PlayerData.instance.curVehicle.attrLevel[0] * (cfg.maxAttr[0] - cfg.startAttr[0]) / cfg.maxLevelAttr[0];
-            impossible = cfg.maxAttr[0] < _info.minSpeed;
-            diffcult = !impossible && speed < _info.minSpeed;
-        }
+        bool diffcult;
+        bool impossible;
+        Rate(out diffcult, out impossible);
         PlayerData.instance.diffcult = diffcult;
         PlayerData.instance.impossible = impossible;
 
@@ -67,4 +73,20 @@
             LevelManager.instance.LoadLevel(_info);
         }
     }
+
+    // Difficult: the bike in use, at its upgrade level, is slower than the level asks; impossible:
+    // even fully upgraded it is. A newbie rides the newbie bike, so neither applies.
+    private void Rate(out bool diffcult, out bool impossible)
+    {
+        diffcult = false;
+        impossible = false;
+        if (PlayerData.instance.newBie || PlayerData.instance.newBieBuyMotor)
+        {
+            return;
+        }
+        VehicleCfgInfo cfg = VehicleManager.instance.GetVehicleInfo(PlayerData.instance.curUseVehicle);
+        float speed = cfg.startAttr[0] + (int)PlayerData.instance.curVehicle.attrLevel[0] * (cfg.maxAttr[0] - cfg.startAttr[0]) / cfg.maxLevelAttr[0];
+        impossible = cfg.maxAttr[0] < _info.minSpeed;
+        diffcult = !impossible && speed < _info.minSpeed;
+    }
 }
